Remote Ops audit envelopes don't say plainly how a call ended. When an entry is denied, domain blocked or failed and has no error text, the envelope's message is just the tool name, the same as for a call that went fine, and a reader has to combine three separate flags to learn why severity is warning. Add a single `outcome` value to the envelope data (`domainBlocked`, `denied`, `error` or `completed`, most specific first), and have the message state the outcome when the entry has no error text, treating blank text as none. Severity and the existing data keys must stay as they are.

The envelope built here carries the result of a call in two ways. The severity collapses `IsError`, `IsDenied` and `IsDomainBlocked` into "warning" or "info", and the data dictionary repeats the three flags as separate booleans. The message is `entry.ErrorMessage ?? entry.ToolName`. So the only human-readable statement of what went wrong is the error text, and when that is null the message falls back to the bare tool name whatever the flags say.

That is the gap. Take an entry with `ToolName` "RemoteOps:files.write", `IsDenied` true, the other two flags false and `ErrorMessage` null. Today it yields severity "warning" and message "RemoteOps:files.write". The same entry with no flag set yields severity "info" and exactly the same message. Someone scanning messages sees a warning that names a tool and gives no reason, and has to open the data and read three booleans to find that the call was refused, not broken.

A second, smaller hole sits in the same expression. The `??` operator only catches null, so an entry whose `ErrorMessage` is an empty string or spaces produces a blank message today, which is worse than the tool name. Whether such entries are ever stored depends on the code that records them, which still has to be checked. Since I am deciding when error text counts as present anyway, it makes sense to treat blank text as absent. For a blank text with no flag set, the message then becomes the plain tool name.

I want one reading of the flags that everything else follows. A small `GetOutcome` helper turns the entry into one of four strings, and `TryCreateEnvelope` keeps that in a local before building the envelope. Severity, message and the new `outcome` data value all come from it, so they cannot drift apart later. The alternative is to leave the severity expression alone and add a second chain of conditions for the message, but then the flags are interpreted in two places, and a new kind of refusal would need both to be updated.

The flags are independent booleans, so more than one can be true, and the order matters. I check `IsDomainBlocked` first, then `IsDenied`, then `IsError`. A domain block is probably also recorded as a denial in some cases, and a denial may well be recorded as an error too, so testing the broad flag first would hide the useful reason. An entry with both `IsDenied` and `IsError` set therefore gives "denied". Nothing is lost, because `isError`, `isDenied` and `isDomainBlocked` stay in the data with their present values.

For an entry with no flags I use "completed" rather than something like "succeeded". All the code knows is that nothing was marked as an error, a denial or a block, and the weaker word claims no more than that. It also reads acceptably in the odd case where `ErrorMessage` is filled but no flag is set: the message is still that text, severity is still "info", and the outcome does not loudly contradict it.

Severity has to come out the same for every combination. The present condition is an or over the three flags, and the new one is "info" only when the outcome is `OutcomeCompleted`, which `GetOutcome` returns only when all three are false. Those are the same test. I considered raising real failures to a severity of their own, but alerting or filtering probably leans on "warning", and the need here is a clearer explanation, not a new level.

For the message, `BuildMessage` returns the error text untouched whenever it has content, since it is more specific than anything I can generate. Otherwise it starts with the tool name and adds a short suffix: the denied example above becomes "RemoteOps:files.write (denied)", and a blocked one ends in "(domain blocked)". Keeping the tool name at the front means a search by tool name prefix still matches; an exact comparison against the message would not, which is one more reason for consumers to use the structured value. I leave the domain name out of the text, because it may be absent and the suffix would then need yet another variant.

On compatibility, `OperationalTelemetryEventRecorder` passes the telemetry service and the entry and takes back the envelope, and that signature does not move. The dictionary gains one key, which consumers that look keys up by name should not notice; any that validate the full set of keys would need checking. The header comment and the comment above the envelope both describe severity in terms of the flags, so I reword them to describe the outcome, and the remark about `SpecifyKind` stays beside the timestamp it explains.

Tests should pin down the four outcomes with null error text, checking `outcome`, severity and message together. Beyond those, I would want an entry with all three flags set giving "domainBlocked", one with denied and error set giving "denied", a denied entry with real error text keeping that text as its message, and an entry with only spaces as error text getting the generated message. A check that the three boolean keys are still present guards existing readers.

@@ -2,8 +2,9 @@
  * Turns a recorded audit entry into an operational telemetry envelope when the entry belongs to
  * Remote Ops, and returns null otherwise. TryCreateEnvelope tests the entry with IsRemoteOpsAudit.
  * It then calls CreateCustomEnvelope with a fixed event type, category and source, a severity
- * taken from the entry's flags, and a data dictionary. In that dictionary, method and effects
- * follow the same fallback and parsing rules as the audit handler.
+ * and message that follow the entry's outcome, and a data dictionary. In that dictionary, method
+ * and effects follow the same fallback and parsing rules as the audit handler, and outcome sums
+ * up the error, denial and domain block flags in one value.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 
 internal static class RemoteOpsAuditTelemetry
 {
+    // Values of the "outcome" data key. Telemetry consumers read them, so keep them stable.
+    private const string OutcomeDomainBlocked = "domainBlocked";
+    private const string OutcomeDenied = "denied";
+    private const string OutcomeError = "error";
+    private const string OutcomeCompleted = "completed";
+
     public static OperationalTelemetryEnvelope? TryCreateEnvelope(IOperationalTelemetryService telemetry, McpAuditEntry entry)
     {
         if (!IsRemoteOpsAudit(entry))
@@ -22,16 +29,19 @@
             return null;
         }
 
+        // Severity, message and data all follow this one reading of the flags, so they agree.
+        // Any outcome other than completed raises severity to warning.
+        var outcome = GetOutcome(entry);
+
         // SpecifyKind relabels the stored timestamp as UTC without shifting it, so a value saved
-        // as local time keeps its clock reading. Any error, denial or domain block raises severity
-        // to warning.
+        // as local time keeps its clock reading.
         return telemetry.CreateCustomEnvelope(
             new DateTimeOffset(DateTime.SpecifyKind(entry.Timestamp, DateTimeKind.Utc)),
             eventType: "audit.recorded",
             category: "audit",
-            severity: entry.IsError || entry.IsDenied || entry.IsDomainBlocked ? "warning" : "info",
+            severity: outcome == OutcomeCompleted ? "info" : "warning",
             source: "remoteOps",
-            message: entry.ErrorMessage ?? entry.ToolName,
+            message: BuildMessage(entry, outcome),
             data: new Dictionary<string, object?>
             {
                 ["id"] = entry.Id,
@@ -44,6 +54,7 @@
                 ["isError"] = entry.IsError,
                 ["isDenied"] = entry.IsDenied,
                 ["isDomainBlocked"] = entry.IsDomainBlocked,
+                ["outcome"] = outcome,
                 ["taskId"] = entry.TaskId,
                 ["connectionId"] = entry.ConnectionId,
             },
@@ -70,6 +81,36 @@
             : toolName;
 
     /// <summary>
+    /// Several flags can be set on one entry, so the most specific reason wins: a domain block,
+    /// then a denial, then a plain error.
+    /// </summary>
+    private static string GetOutcome(McpAuditEntry entry) =>
+        entry.IsDomainBlocked ? OutcomeDomainBlocked
+        : entry.IsDenied ? OutcomeDenied
+        : entry.IsError ? OutcomeError
+        : OutcomeCompleted;
+
+    /// <summary>
+    /// Recorded error text is used as it stands. Without any, the message is the tool name,
+    /// followed by the outcome unless the call completed.
+    /// </summary>
+    private static string BuildMessage(McpAuditEntry entry, string outcome)
+    {
+        if (!string.IsNullOrWhiteSpace(entry.ErrorMessage))
+        {
+            return entry.ErrorMessage;
+        }
+
+        return outcome switch
+        {
+            OutcomeDomainBlocked => $"{entry.ToolName} (domain blocked)",
+            OutcomeDenied => $"{entry.ToolName} (denied)",
+            OutcomeError => $"{entry.ToolName} (failed without error text)",
+            _ => entry.ToolName,
+        };
+    }
+
+    /// <summary>
     /// Malformed or null JSON gives an empty effects list, so envelope creation does not fail on a
     /// bad stored value.
     /// </summary>
